Hiding the battle map's area meshes can leave some of them on screen. Which meshes the "can" and "cannot" hides affect is decided by each area's enabled state at the moment of hiding. An area whose state changes while its mesh is displayed is therefore missed by the matching hide, and may be removed by the other one instead. Each hide should take away exactly the areas its own show put up, whatever their state is by then. If both shows have displayed an area, the later one decides. Otherwise the player sees stale placement areas. The public methods keep their names and signatures.

The four public show and hide methods all funnel into _setShow, which takes the wanted enabled state and the wanted visibility. For every area it compares the current result of _isAreaEnable with the requested state and, when they match, sets the meshes to the requested visibility. The same test therefore runs for showing and for hiding, but at two different moments, and nothing carries the first answer over to the second.

That is the cause of the problem. Showing is rightly a question about the present: which areas may the player's group use now? Hiding is a question about the past: which areas did I put up under this heading? The present code answers the second question with the first one's test, which works only as long as no area changes state between the two calls. The enabled state is asked for afresh on each call, so it is meant to be able to change during a battle.

Take an area with id 3 that is enabled when showCanMesh runs. Under the present lines the comparison is true == true and its meshes appear. Suppose the area then becomes disabled. When hideCanMesh runs, _setShow(true, false) compares false == true, the area is passed over, and its meshes stay active. With the new lines, showCanMesh notes area 3 in the can list as it shows it, and hideCanMesh walks that list without asking about the state, so the meshes go away.

The opposite crossing is wrong too. If area 5 is disabled when showCannotMesh runs and becomes enabled afterwards, today's hideCanMesh compares true == true and hides a mesh that belongs to the cannot display, while hideCannotMesh would leave it standing. Afterwards, hideCanMesh leaves area 5 alone, because it was never noted in the can list, and hideCannotMesh removes it. That is a difference a caller could notice, and it is the one I want.

I considered having every hide switch off all areas regardless of state. It would cure the leftover mesh, but it would also make hideCanMesh and hideCannotMesh the same operation, and the battle map manager calls the two separately. Hiding one set while the other remains on screen has to keep working, so the two sets must stay distinct.

I also considered a flag on each area's component, but that would spread the bookkeeping into another class for something only this manager decides. Two private lists, one for each heading, keep the record beside the code that shows and hides. They also make the hide itself simple: it receives a list, hides what is in it and empties it. With visibility no longer a parameter, _setShow loses its second flag and becomes a method that only shows.

The awkward case is an area shown under both headings. Say area 3 is shown as can, becomes disabled, and showCannotMesh then runs. Its meshes now belong to the cannot display, so keeping it in both lists would let hideCanMesh remove it while the cannot set is still supposed to be up. Showing therefore takes the area out of the other list before noting it in its own, and the latest show owns it. Calling the same show twice must not note an area twice either, hence the Contains check before adding. The lists hold one entry per map area, so the linear lookups should be of no concern.

The records must not outlive the areas they refer to. The battle stage calls init and discard, and both already clear the area list, so both have to clear the two new lists as well. Without that, entries from one battle could linger into the next. A component may also have been destroyed between being shown and being hidden, so the hide skips null entries before touching their meshes, and the closing Clear drops them along with the rest.

What callers do today in the ordinary case is unaffected. When no state changes between show and hide, the noted areas are exactly the ones the old comparison would have picked, so the same meshes are switched off. Calling both hides together also still clears everything the two shows put up. A show still leaves areas of the other state untouched; I am not turning it into a refresh.

A test should pin down the transitions more than the plain round trip: shown as can, then disabled, then hideCanMesh leaves nothing active; shown as cannot, then enabled, then hideCanMesh leaves it active and hideCannotMesh removes it. A third case should show an area as can, disable it, show it as cannot, and check that only hideCannotMesh takes it away. The enabled state probably needs a battle set up to drive it, so these are likely play-mode tests.

@@ -11,6 +11,11 @@
     private static WCGAreaMeshMgr _g_instance = new WCGAreaMeshMgr();
 
     private List<WCGAreaMeshMono> _m_lAreaMeshList = new List<WCGAreaMeshMono>();
+
+    // The areas on show as "can" and as "cannot", an area being in one of the two at most. Hiding
+    // goes by these lists, as the enabled state of an area may change while it is shown.
+    private List<WCGAreaMeshMono> _m_lShownCanList = new List<WCGAreaMeshMono>();
+    private List<WCGAreaMeshMono> _m_lShownCannotList = new List<WCGAreaMeshMono>();
 
     public static WCGAreaMeshMgr instance
     {
@@ -29,6 +34,8 @@
     /// </summary>
     public void init()
     {
+        _m_lShownCanList.Clear();
+        _m_lShownCannotList.Clear();
         _m_lAreaMeshList.Clear();
     }
 
@@ -47,33 +54,44 @@
 
     public void showCanMesh()
     {
-        _setShow(true, true);
+        _showArea(true);
     }
 
     public void showCannotMesh()
     {
-        _setShow(false, true);
+        _showArea(false);
     }
 
+    /// <summary>
+    /// Hides the areas shown by showCanMesh, whatever their enabled state is by now.
+    /// </summary>
     public void hideCanMesh()
     {
-        _setShow(true, false);
+        _hideArea(_m_lShownCanList);
     }
 
+    /// <summary>
+    /// Hides the areas shown by showCannotMesh, whatever their enabled state is by now.
+    /// </summary>
     public void hideCannotMesh()
     {
-        _setShow(false, false);
+        _hideArea(_m_lShownCannotList);
     }
 
     public void discard()
     {
+        _m_lShownCanList.Clear();
+        _m_lShownCannotList.Clear();
         _m_lAreaMeshList.Clear();
     }
 
-    // Shows or hides the meshes of the areas whose enabled state for the player's group is
-    // _areaEnable.
-    private void _setShow(bool _areaEnable, bool _show)
+    // Shows the meshes of the areas whose enabled state for the player's group is _areaEnable, and
+    // notes these areas in the list of that state. An area shown before as the other state moves
+    // over from the other list.
+    private void _showArea(bool _areaEnable)
     {
+        List<WCGAreaMeshMono> _shownList = _areaEnable ? _m_lShownCanList : _m_lShownCannotList;
+        List<WCGAreaMeshMono> _otherList = _areaEnable ? _m_lShownCannotList : _m_lShownCanList;
         for (int i = _m_lAreaMeshList.Count - 1; i >= 0; --i)
         {
             WCGAreaMeshMono _mono = _m_lAreaMeshList[i];
@@ -84,9 +102,27 @@
             }
             if (_isAreaEnable(_mono.areaId) == _areaEnable)
             {
-                _setMeshShow(_mono, _show);
+                _otherList.Remove(_mono);
+                if (!_shownList.Contains(_mono))
+                {
+                    _shownList.Add(_mono);
+                }
+                _setMeshShow(_mono, true);
             }
         }
+    }
+
+    // Hides the meshes of the areas noted in _shownList, and empties the list.
+    private static void _hideArea(List<WCGAreaMeshMono> _shownList)
+    {
+        for (int i = 0; i < _shownList.Count; ++i)
+        {
+            if (null != _shownList[i])
+            {
+                _setMeshShow(_shownList[i], false);
+            }
+        }
+        _shownList.Clear();
     }
 
     private static bool _isAreaEnable(int _areaId)
